The time-graph page fixes the set of graphs for an indicator when that indicator first appears. If an operator, project, task, status or result is added or removed later, an indicator that stays on the page with the same filter keeps its old graphs: newcomers never show up and removed ones linger. Each time the page is shown, the graphs should match the current categories. Categories still present must keep their graph, history and selection. Newcomers should appear selected, at the panel's current interval. A lookup that returns nothing must not wipe existing graphs.

The condition around the graph building decides everything here. Graphs are created only when typeHasBeenChanged is true or oldImd is null, and inside that only when vgi.Graphs is empty or the filter has changed. An indicator known from the previous refresh, with the same filter, fails the outer test, so its vgi.Graphs is not touched at all, whatever vals holds by then.

That is a poor fit for what the categories are. The comment on typeHasBeenChanged speaks only of a filter change, but the list behind a filter moves too: operators join and leave, projects open and close. The switch on indicator.Filter probably reads the category collection afresh on every refresh, so the up-to-date list is most likely already at hand in vals and simply ignored for indicators that stay.

Take an indicator filtered by operators whose first refresh sees g1 and g2. Two GraphsItemInfo objects go into vgi.Graphs. On a later refresh vals holds g1, g2 and g3. Under the present lines oldImd is set and the filter is equal, so the block is skipped and there are still two graphs. If instead vals holds only g2, the graph for g1 stays although its operator is gone.

The cheapest remedy would be to widen the condition so the set is cleared and rebuilt every time. I reject that. Every GraphsItemInfo would be new, and whatever history and selection the old ones carry would go with them, while the summary on RefreshSL promises that graphs of kept indicators hold their data. What I want is a comparison that reuses existing objects and creates only those that are missing.

To compare, I need to know which category each graph belongs to. GraphsItemInfo receives the category value in its constructor, but the lines I work with never read it back, and I would rather not rely on a property I have not checked. So I keep my own record: for each indicator Id, a list pairing a category key with its GraphsItemInfo. The key is GuidParam or IntParam depending on idType, the same choice the selection test already makes.

The record is static. The graph entries themselves live in IndicatorGraphs.VGC, which is reached statically, so they can outlast one instance of this control. SIndicatorsControl creates the control with new and hands it the selected indicators; if that ever happens twice, the second instance finds an entry with graphs in it and can still match them. When an indicator vanishes, its record is dropped alongside its VGC entry, so the two stay in step.

The decision in RefreshSL then becomes a simple two-way split. A changed filter, or a new indicator with no graphs, builds from scratch exactly as before: clear, then one graph per value with the interval t. Everything else goes to the merge. One former dead end is covered as well: an indicator whose first category list was empty has an empty record, so once categories arrive the merge fills it.

In the merge I walk the current values in order and take a matching record out of a working copy of the known ones. A match brings its old GraphsItemInfo along; a miss creates one. Whatever is left in the copy belongs to categories that no longer exist. With known g1, g2 and values g1, g2, g3, the result is the two old objects plus one new. With values g2 only, the old object for g2 remains and g1 is left behind.

Taking records out, instead of looking them up in a table keyed by category, matters if two values ever share a key. Today each value gets its own graph, even with equal identifiers. A plain lookup would return the same GraphsItemInfo twice and put it in the set twice. Consuming the matches keeps one object per value, and it follows the way m_OldIndicators is already used up during a refresh.

If nothing is missing and nothing is left over, I leave vgi.Graphs alone. When something did change, I use Clear and Add, since those are the operations the present code already applies to a live set on a filter change, and I cannot assume that single items can be removed. FillData runs after this block in every case, so the control receives the adjusted set through the route it already has. A pure change of order in the category list is not worth a rebuild.

Two inputs must not reach the comparison. When idType is 0 there is no identifier to compare by, so the single entry keeps its graph. And when vals is null or empty, I keep the existing set: an empty answer cannot be told apart from a failed lookup, and losing all history over that is worse than showing stale graphs until the next refresh. A null list is harmless for kept indicators today because the loop is never reached, so this guard also prevents a new failure.

The interval needs care. For an existing control, vgi.Interval is taken from the control, while t for a kept indicator is probably still the plain default. A newcomer created with t could therefore run on a different step from its neighbours in the same panel. I pass the control's own Interval to the merge. For selection I reuse the present rule: with no saved objects, the value is selected. That may show a new operator to someone who has narrowed the list, but hiding it would make the newcomer as invisible as it is now.

A few limits remain. A category that is renamed but keeps its identifier keeps its graph with the title it was created with; replacing it would cost the history, so I accept that. A graph set that was filled somewhere else, with no record here, is left as it is. I also rely on GraphsItemInfo being a reference type that carries its own history and selection, which is probably so but deserves a check, as does whether anything else holds on to a graph that is dropped.

A test should drive two refreshes with the same indicator and filter. It should pin that g3 joins with g1 and g2 still being the very same objects, that g1 leaves when only g2 remains, and that an empty second list changes nothing. It should also cover a first list that is empty and then filled, two values with equal keys, a newcomer getting the interval set on the panel, and a filter change still rebuilding every graph.

@@ -2,7 +2,8 @@
  * A user control that shows one time-graph panel per call-center indicator inside a SettingsList,
  * with each indicator in its own folder. RefreshSL compares the current Indicators list with
  * m_OldIndicators, the copy kept from the previous refresh. Indicators that match keep their
- * folder and graph. New ones get a folder, a virtual graph entry in IndicatorGraphs.VGC and a
+ * folder and graph control, and their set of graphs is brought in line with the current
+ * categories. New ones get a folder, a virtual graph entry in IndicatorGraphs.VGC and a
  * graph control. Vanished ones lose both. ClientShow runs this comparison, makes visible again the
  * graphs that were visible before, and starts IndicatorGraphs; ClientHide records which graphs
  * were visible, hides them and stops IndicatorGraphs.
@@ -52,6 +53,12 @@
         /// </summary>
         private ArrayList m_OldIndicators = new ArrayList();
         /// <summary>
+        /// Indicator Id -> ArrayList of CategoryGraph: which category each graph of the indicator
+        /// was created for. Static because the graphs themselves live in IndicatorGraphs.VGC and
+        /// can outlast one instance of this control.
+        /// </summary>
+        private static Hashtable m_CategoryGraphs = new Hashtable();
+        /// <summary>
         /// Makes IndicatorGraphs.RefreshGraphs(true) run once, at the end of the first RefreshSL.
         /// </summary>
         private bool firstLoad = true;
@@ -61,6 +68,24 @@
         /// first refresh that has at least one indicator.
         /// </summary>
         private bool loadSettings = true;
+
+        /// <summary>
+        /// Pairs a graph with the identifier of the category it shows.
+        /// </summary>
+        private class CategoryGraph
+        {
+            /// <summary>
+            /// Guid or int identifier; null when the filter has no identifiers.
+            /// </summary>
+            public readonly object Key;
+            public readonly GraphsItemInfo Graph;
+
+            public CategoryGraph(object key, GraphsItemInfo graph)
+            {
+                Key = key;
+                Graph = graph;
+            }
+        }
 
 		public SIndicatorsTimeGraph()
 		{						
@@ -197,7 +222,8 @@
 
         /// <summary>
         /// Updates SL and IndicatorGraphs.VGC in place to match Indicators, keyed by indicator Id,
-        /// so graphs of indicators that are kept hold their data.
+        /// so graphs of indicators that are kept hold their data. Within a kept indicator, graphs
+        /// are added for new categories and dropped for vanished ones.
         /// </summary>
         private void RefreshSL()
         {
@@ -323,7 +349,8 @@
                 // загружаем значения категорий
                 string filterType = "";
                 // True only for an indicator seen before whose Filter has changed. A filter change
-                // rebuilds the graph set below.
+                // rebuilds the graph set below; without one, the set of a kept indicator is only
+                // merged with the current categories.
                 bool typeHasBeenChanged = false;
                 if (oldImd != null)
                     if (oldImd.Filter != indicator.Filter)
@@ -334,7 +361,8 @@
                 // labels it. The other listed filters replace it with their category collection.
                 vals.Add(new lanvaria.Objects.CDateTimeGuidStringIntFloat());
 
-                // 0 leaves the saved object list unused, so every value is selected.
+                // 0 leaves the saved object list unused, so every value is selected. It also means
+                // there are no identifiers to merge by.
                 int idType = 0; // ingнорим id объектов
                 switch (indicator.Filter)
                 {
@@ -373,38 +401,14 @@
                         break;
                 }
 
-                // если это новый группа или новый индикатор, то проверяем: 
-                // есть ли значения в графиках.
-                // делаем выборку объектов, к-рые не должны быть включены на отображение
-                if (typeHasBeenChanged || oldImd == null)
-                {
-                    // Graphs are built for a new indicator when the set is still empty, and
-                    // rebuilt after a filter change.
-                    if (vgi.Graphs.Count == 0 || typeHasBeenChanged)
-                    {
-                        vgi.Graphs.Clear();
-
-                        foreach (lanvaria.Objects.CDateTimeGuidStringIntFloat va in vals)
-                        {
-                            // Example: an Operators filter with saved objs {g1} selects only the
-                            // user whose GuidParam is g1. With empty objs, or idType 0, every
-                            // value is selected.
-                            bool selected = true;
-
-                            if (objs.Count > 0 && idType > 0)
-                            {
-                                if (idType == (int)EIdType.Guid)
-                                    selected = objs.Contains(va.GuidParam);
-                                else
-                                    selected = objs.Contains(va.IntParam);
-                            }
-
-                            GraphsItemInfo sci = new GraphsItemInfo(va, selected, va.StringParam);
-                            sci.Interval = t;
-                            vgi.Graphs.Add(sci);
-                        }
-                    }
-                }
+                // новый индикатор без графиков или смена фильтра - строим набор графиков заново,
+                // иначе сверяем имеющийся набор с текущим списком категорий
+                if (typeHasBeenChanged || (oldImd == null && vgi.Graphs.Count == 0))
+                    BuildGraphs(vgi, indicator.Id, vals, idType, objs, t);
+                else
+                    // The control's own interval is used, so that graphs which join later run
+                    // with the same step as the rest of the panel.
+                    MergeGraphs(vgi, indicator.Id, vals, idType, objs, iContr.Interval);
 
                 if (graphAdd)
                     IndicatorGraphs.VGC.Add(vgi);
@@ -449,6 +453,9 @@
                         break;
                     }
 
+                // The category record goes together with the graphs it describes.
+                m_CategoryGraphs.Remove(ki.Id);
+
                 // Removes the first VGC entry whose Rule equals the vanished indicator's Id.
                 for (int i = 0; i < IndicatorGraphs.VGC.Count; i++)
                     if (IndicatorGraphs.VGC[i].Rule.Equals(ki.Id))
@@ -477,6 +484,111 @@
                 loadSettings = false;
                 SIndicatorsControl.SelectedIndicatorSettings.Clear();
             }
+        }
+        #endregion
+
+        #region category graphs
+
+        /// <summary>
+        /// Fills the graph set from scratch, one graph per category, and records the categories.
+        /// </summary>
+        private void BuildGraphs(VirtualGraphsCollectionItemInfo vgi, object indicatorId,
+            ArrayList vals, int idType, ArrayList objs, int interval)
+        {
+            ArrayList built = new ArrayList();
+            vgi.Graphs.Clear();
+
+            foreach (lanvaria.Objects.CDateTimeGuidStringIntFloat va in vals)
+            {
+                GraphsItemInfo sci = CreateGraph(va, idType, objs, interval);
+                vgi.Graphs.Add(sci);
+                built.Add(new CategoryGraph(GetCategoryKey(va, idType), sci));
+            }
+
+            m_CategoryGraphs[indicatorId] = built;
+        }
+
+        /// <summary>
+        /// Brings an existing graph set in line with the current categories. Graphs of categories
+        /// that are still present are reused as they are, so they keep their data.
+        /// </summary>
+        private void MergeGraphs(VirtualGraphsCollectionItemInfo vgi, object indicatorId,
+            ArrayList vals, int idType, ArrayList objs, int interval)
+        {
+            if (idType == 0) return;
+
+            // An empty answer may just as well be a failed lookup, so the graphs are kept.
+            if (vals == null || vals.Count == 0) return;
+
+            // Without a record it is unknown which graph belongs to which category.
+            ArrayList known = m_CategoryGraphs[indicatorId] as ArrayList;
+            if (known == null) return;
+
+            // Matched entries are taken out of rest; what remains are vanished categories.
+            ArrayList rest = new ArrayList(known);
+            ArrayList merged = new ArrayList();
+            bool added = false;
+
+            foreach (lanvaria.Objects.CDateTimeGuidStringIntFloat va in vals)
+            {
+                object key = GetCategoryKey(va, idType);
+                CategoryGraph cg = TakeByKey(rest, key);
+
+                if (cg == null)
+                {
+                    cg = new CategoryGraph(key, CreateGraph(va, idType, objs, interval));
+                    added = true;
+                }
+                merged.Add(cg);
+            }
+
+            if (!added && rest.Count == 0) return;
+
+            vgi.Graphs.Clear();
+            foreach (CategoryGraph cg in merged)
+                vgi.Graphs.Add(cg.Graph);
+
+            m_CategoryGraphs[indicatorId] = merged;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given key from the list and returns it, or returns
+        /// null. Taking it out keeps one graph per value even if two values share a key.
+        /// </summary>
+        private static CategoryGraph TakeByKey(ArrayList list, object key)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                CategoryGraph cg = list[i] as CategoryGraph;
+                if (object.Equals(cg.Key, key))
+                {
+                    list.RemoveAt(i);
+                    return cg;
+                }
+            }
+            return null;
+        }
+
+        private static object GetCategoryKey(lanvaria.Objects.CDateTimeGuidStringIntFloat va, int idType)
+        {
+            if (idType == (int)EIdType.Guid) return va.GuidParam;
+            if (idType == (int)EIdType.Int) return va.IntParam;
+            return null;
+        }
+
+        private static GraphsItemInfo CreateGraph(lanvaria.Objects.CDateTimeGuidStringIntFloat va,
+            int idType, ArrayList objs, int interval)
+        {
+            // Example: an Operators filter with saved objs {g1} selects only the user whose
+            // GuidParam is g1. With empty objs, or idType 0, every value is selected.
+            bool selected = true;
+
+            if (objs.Count > 0 && idType > 0)
+                selected = objs.Contains(GetCategoryKey(va, idType));
+
+            GraphsItemInfo sci = new GraphsItemInfo(va, selected, va.StringParam);
+            sci.Interval = interval;
+            return sci;
         }
         #endregion
 
